Initialize-BgpBfdConfig always starts from a blank model, so changing one setting of an existing BFD configuration means retyping the others. Add an optional -Template parameter that accepts an existing BgpBfdConfig supplying starting values; explicitly passed parameters still win, and the supplied object stays unmodified.

ProcessRecord begins with an empty Models.BgpBfdConfig and then applies a value only when the matching Specified flag is set. That suits building a configuration from nothing, but there is no way to say "like this one, except for Enabled". Someone holding a BgpBfdConfig has to read out Enabled, Interval and Multiple and pass each back in, and any setting they forget quietly falls back to the model's default.

The existing order of work gives a natural slot for this. If the template's three values go onto the new object right after it is constructed, the Specified checks that follow keep their meaning and simply override whatever the caller names. I considered assigning the template itself to result, which is shorter, but then -Enabled $false would alter the caller's object, and the emitted object would be that same instance. Copying the values avoids both. I also keep Template out of pipeline binding, since the need is a single base object and not a stream of them.

Take a template with Enabled true, Interval 500 and Multiple 3. Today, getting a disabled variant with just -Enabled $false yields Enabled false, with Interval and Multiple left at whatever the model starts with. With -Template and -Enabled $false the result has Enabled false, Interval 500 and Multiple 3, and the template still has Enabled true. Without -Template, or with a null one, the copy is skipped and the model starts blank as before. Accepting null seems right to me, because a neighbour without BFD settings probably has nothing to hand over.

A template value that is unset, if the model permits that, is copied as it is, so the new object mirrors the template and does not mix in defaults. Two comments need to follow: the header describes only three parameters, and the note on Enabled says omission always leaves the model's default. A test should pin down the override case, the untouched template, that a distinct object comes out, and that omitting Template gives the same result as now.

@@ -1,5 +1,6 @@
 /*
- * Builds a BgpBfdConfig model from three optional parameters, Enabled, Interval and Multiple,
+ * Builds a BgpBfdConfig model, taking its starting values from Template when that is given, then
+ * applies three optional parameters, Enabled, Interval and Multiple,
  * copying each onto the new object only if its setter ran. The finished object is checked with its
  * own Validate. With no messages it goes to the pipeline; otherwise every message is written as an
  * error and a terminating ArgumentException follows. The emitted object matches the type of the
@@ -19,7 +20,7 @@
         #region fields
             /// <summary>
             /// Enabled is optional here. When it is omitted, the model keeps its own default
-            /// instead of receiving false.
+            /// or the value copied from Template instead of receiving false.
             /// </summary>
             private bool _Enabled;
             private bool _EnabledSpecified;
@@ -51,6 +52,12 @@
                 set { this._Multiple = value; this._MultipleSpecified = true; }
             }
 
+            /// <summary>
+            /// An existing configuration that supplies the values of the parameters not passed.
+            /// </summary>
+            [Parameter(Mandatory = false)]
+            public Models.BgpBfdConfig Template { get; set; }
+
         #endregion
 
         #region Cmdlet methods        
@@ -62,6 +69,13 @@
             {
                 WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BgpBfdConfig");
                 var result = new Models.BgpBfdConfig();
+                // The values are copied so that the caller's Template object is never modified.
+                if (this.Template != null)
+                {
+                    result.Enabled = this.Template.Enabled;
+                    result.Interval = this.Template.Interval;
+                    result.Multiple = this.Template.Multiple;
+                }
                 if (this._EnabledSpecified)
                 {
                     result.Enabled = this.Enabled;
